The inventory node only exists in the stairway level. There it is placed on the player's body, so the collected items travel with the player. The room levels build the same body and the same inventory manager, and their level scripts probably lay out the inventory too. But nothing places a node for them, so a script looking it up gets a blank object that stays behind while the player walks away. Every level that has a player body should give it the inventory node, placed the same way the stairway does today.

The scene builder sets up each level from a small set of helpers. Body places the camera, the controller object `capsule_controller` with its collider and controllers, and the animation object. It returns the controller. Manager places `manager_level` with a LoadAnswers whose DoStart is switched off. The comment above Manager says that outside the cards level LoadAnswers only handles the inventory, and that Manage and CreateLevel lay it out. Three branches call both Body and Manager: `stairway1`, the `room_A` levels and the other `room_` levels.

Only the stairway branch goes further. It wraps the Body call in a Place of `playerInventoryNode`, with the body as parent and the body's own coordinates, 3 and 2. That makes the node a child of the controller sitting exactly on it. The room branches call Body and Manager but never place that node. Yet CreateLevel, which Manager's comment names as one of the scripts that lay the inventory out, is placed in both room branches. The header comment says anything a script finds by name and the host did not build is a blank placeholder. So in a room level the inventory is probably laid out around a placeholder that has no parent and never moves, while the body runs to the coins at x 12 and 24 or the lift at 36.

The cause is simple. The node belongs to the body, but it is created in one branch and not in the helper that builds the body. Moving the Place into Body fixes every branch that uses Body. Any level that gets a body later gets the node too, with no extra step to forget.

I could instead copy the stairway line into the two room branches. That means three copies of the same call, each repeating the body's coordinates by hand, and a fourth level would need a fourth copy. Inside Body the node is placed with the same x and y the body gets and with `player` as its parent. That is exactly the stairway arrangement: Place moves the node to the given world position after parenting, so it lands on the body with no offset. The stairway line then becomes a plain Body(3f, 2f) call, and its result is as before: node child of the controller at (3, 2, 0).

Order matters a little. Body runs before Manager in every branch, so the node exists before LoadAnswers and before the level scripts that probably look it up. In the `room_` branch the camera is afterwards reparented under the body with GameObject.Find. That is untouched and does not interact with the node, since the two are siblings under the controller. The `room_A` branch keeps ignoring Body's return value, and nothing else there changes. Levels without a body (cards, circle_score, the intertitle, the movie, the end menus) still get no node. In the cards level the inventory slots are the `feel_spot` and `wisdom_spot` objects, so that is right.

Two examples. Today in `room_Alast` a lookup of `playerInventoryNode` probably yields a fresh placeholder at the origin with no parent. When the body walks to the conversation trigger at x 5, the node stays at 0. With the new lines, Body(0f, 0f) places the node as a child of `capsule_controller` at (0, 0, 0), and it moves with the controller to x 5. In `stairway1`, before and after, the node is a child of the controller at (3, 2, 0).

Callers elsewhere in the program use Scenes.Place directly and Scenes.Start for the whole run. Place's signature and behaviour stay as they are, and Body stays private, so nothing they rely on shifts. The comment above Body lists what it builds, and it gains the inventory node so it stays true. Manager's comment is still accurate as written.

A test should load a `room_` level and a `room_A` level. It should check that `playerInventoryNode` has `capsule_controller` as its parent and that its position equals the body's. It should also pin the stairway case at (3, 2), so moving the node into Body does not shift it there.

@@ -45,7 +45,7 @@
 		}
 		else if (level == "stairway1")
 		{
-			Place("playerInventoryNode", 3f, 2f, Body(3f, 2f));
+			Body(3f, 2f);
 			Place("guiPuzzleTexture").AddComponent<GuiHallwayPuzzle>();
 			Manager();
 			PauseMenu();
@@ -114,7 +114,7 @@
 		}
 	}
 
-	// the player's body and its animation, and the camera on it
+	// the player's body and its animation, the inventory node it carries, and the camera on it
 	static GameObject Body(float x, float y)
 	{
 		Place("Main_Camera", x, y).AddComponent<Camera>().orthographicSize = 20f;
@@ -123,6 +123,8 @@
 		player.AddComponent<PlatformerController>();
 		player.AddComponent<HallwayController>();
 		Place("anim", x, y).AddComponent<PlatformAnimation>();
+		// the collected items are laid out around this node, so it rides on the body in every level that has one
+		Place("playerInventoryNode", x, y, player);
 		return player;
 	}
 
